A floor can be split along only one curve per call. Dividing a slab into a grid, or along two lines that cross, means splitting it, picking through the resulting pieces and splitting again, and a second curve fails on any piece it does not reach. Let a caller hand over several picked curves and get every resulting region back from one call, including where the curves cross, meet at the boundary or lie on top of each other. A curve that does not divide the floor is still refused. Splitting by a single curve must behave exactly as it does today.

`Split` takes one `Curve cutter`, flattens it to z = 0, asks `InteriorCuts` for the pieces lying inside the floor and throws when there are none. Everything after that works on a flat list of curves: the cuts' endpoints are collected, each boundary edge is broken at them, and the cuts join the boundary pieces in `all`. Nothing in that sequence needs a single cutter except the parameter itself and one quiet assumption, which is that no cut ever crosses another cut.

That assumption is the real obstacle. With one cutter, the pieces come from consecutive intervals of one carrier, so they have nothing to cross. With two cutters, simply concatenating their cuts would put two curves through each other with no shared vertex at the crossing. The half-edges built from `all` meet only at curve endpoints, so a trace over them could not turn from one cut onto the other, and the faces would not be the regions the user sees.

A worked case shows it. Take a square floor from (0, 0) to (10, 10) and the lines x = 4 and y = 6. Under the present signature only one of them can be passed. x = 4 breaks the bottom and top edges at (4, 0) and (4, 10) and gives regions of 60 and 40. If both were merely appended, `all` would hold eight boundary pieces and two full-length cuts, with nothing at (4, 6).

With the new lines, the cut on x = 4 is broken at (4, 6) into lengths 6 and 4, and the cut on y = 6 into lengths 4 and 6. `all` then holds eight boundary pieces and four cut pieces, every one of which ends at a shared point. The areas are 36, 24, 24 and 16, which add up to the 100 of the floor.

The obvious alternative is to leave this method alone and loop over it: split by the first curve, then split each region by the second. I decide against that. The method throws when a curve does not divide what it is given, so a small circle lying in one half of an already split floor would fail on the other half, and the loop would have to tell that refusal apart from a genuine one by catching exceptions. It would also repeat the whole calculation for each region, and the outcome would depend on the order in which the curves are picked.

I also consider continuing each cutter only as far as the nearest other cutter, so that T-shaped divisions become possible. That changes what a pick means, since a line drawn short today runs on through the floor. So each cutter is continued against the floor boundary alone, as a lone cutter is now, and the crossings are worked out afterwards. This keeps the outcome independent of pick order and lets `InteriorCuts` stay as it is.

The single-curve form has to survive, because the floor service calls `Split` with one curve and the application's short-curve tolerance. It becomes a thin overload that wraps the curve in a one-element array. The order of events is preserved: loops are normalized and extruded first, then the curve is flattened, then the interior cuts are found, and the message about a curve not dividing the floor keeps its wording. A null curve still goes into `Flatten` as before.

For a set, that refusal applies to each cutter. If one of three picked lines misses the floor, the call throws instead of quietly using the other two, because a pick with no effect is almost certainly a mistake and a lone curve in that position is already refused. An empty list gets its own message before any cutting begins, as there is no curve to talk about.

Coincident cutters need a decision. Two short segments drawn on the same line x = 4 both continue to the full cut from (4, 0) to (4, 10), so the same curve would enter the graph twice and enclose a face of no area between the copies. I keep the first copy and drop the second, which gives the same 60 and 40 as one segment. Curves that share only part of their length are covered too, because each cut is also broken at the endpoints of the others, so the shared stretch becomes a separate piece on both before the comparison runs. The comparison takes three points along the piece, so a single touch at a midpoint does not make two different curves look alike.

Rounding needs attention where cutters meet. Two lines forming a V from one boundary point reach the edge at positions that may differ in the last digits, and `SplitAt` merges parameters only within 1e-9. Breaking the edge at both would leave a sliver and trigger the short-edge refusal. So an endpoint from a later cutter is skipped when an earlier cutter already has one within `VertexTolerance`. The comparison runs only between cutters: with one cutter the list is the same list as now. Crossing points are merged within the same distance, and points that close to a cut's own end are left out, since a vertex is already there.

`SplitAt` already does what breaking a cut requires: it ignores points off the curve and points at its ends, and it rejects pieces at or below the short-curve tolerance. Reusing it is better than writing a second splitter, but its message speaks of a boundary edge, which would mislead when the short piece lies between two crossings in the middle of the floor. I let the caller name the piece, so the boundary text stays character for character and cuts get their own wording.

With one cutter, the crossing step returns that cutter's pieces untouched and never trims them again. That is deliberate: re-trimming ought to be harmless, but the simplest argument that the existing path is unchanged is that the same curve objects arrive in the same order. The file's opening comment and the summaries on `Split` and `SplitAt` also have to speak of several cutters, or they would describe the old limit.

Tests should pin the square example in both pick orders, expecting four regions and the same areas each time. Beside it belong a repeated line that yields 60 and 40, a V from one boundary point, a circle inside the floor crossed by a line, two crossings closer together than the short-curve tolerance that are refused with the cut wording, one missing cutter among several, and an empty list. The existing one-curve cases should run against both forms and agree.

What remains to be checked is the caller's side. The service recreates a floor from the loops of the first region returned, and probably treats the remaining regions in a general way, but it still passes one picked curve. Offering several picks to the user is separate work there. Here the aim is that the calculation is ready and that existing calls notice nothing.

@@ -1,8 +1,9 @@
 /*
- * Splits a set of horizontal floor boundary loops along one picked curve and returns the resulting
- * closed regions, each with its loops and a unit-height prism. The boundary and the cutter are
- * moved to z = 0. The cutter is trimmed or continued along its own carrier to the pieces lying
- * strictly inside the floor, and boundary edges are broken at the cut endpoints. Every piece
+ * Splits a set of horizontal floor boundary loops along one or more picked curves and returns the
+ * resulting closed regions, each with its loops and a unit-height prism. The boundary and the
+ * cutters are moved to z = 0. Each cutter is trimmed or continued along its own carrier to the
+ * pieces lying strictly inside the floor. Boundary edges are broken at the cut endpoints, and cuts
+ * of different cutters are broken where they cross. Every piece
  * becomes a pair of opposite half-edges that SplitFloorGeometry traces into faces:
  * counterclockwise faces become regions, and clockwise ones become holes given to an enclosing
  * region. Every prism is extruded one unit along Z, so solid volumes equal plan areas numerically
@@ -28,14 +29,26 @@
         /// </summary>
         internal const double VertexTolerance = 1e-7;
         /// <summary>
-        /// Order matters here: the cuts must be known before boundary edges are broken at their
-        /// endpoints, and the graph must hold each piece once in each direction so traced faces
-        /// close. Throws InvalidOperationException when the cutter adds no region, leaves a spur,
-        /// or the regions fail the area, overlap or coverage checks.
+        /// Splits along a single curve, which is a set of cutters with one member.
         /// </summary>
         public static List<NativeFloorRegion> Split(
             IList<CurveLoop> input,
             Curve cutter,
+            double shortCurveTolerance)
+        {
+            return Split(input, new[] { cutter }, shortCurveTolerance);
+        }
+
+        /// <summary>
+        /// Splits along all cutters at once; they may cross, meet or coincide. Order matters here:
+        /// the cuts must be known before boundary edges are broken at their endpoints, and the
+        /// graph must hold each piece once in each direction so traced faces close. Throws
+        /// InvalidOperationException when a cutter does not divide the floor, a cut leaves a spur,
+        /// no region is added, or the regions fail the area, overlap or coverage checks.
+        /// </summary>
+        public static List<NativeFloorRegion> Split(
+            IList<CurveLoop> input,
+            IList<Curve> cutters,
             double shortCurveTolerance)
         {
             // Normalizing first replaces each closed periodic boundary edge by two half-period
@@ -45,27 +58,44 @@
             // because its height is 1, its volume is the floor area.
             Solid source = Extrude(loops);
             List<Curve> boundary = loops.SelectMany(loop => loop).ToList();
-            // The cutter keeps its exact curve type and is only translated to z = 0; a sloped or
-            // non-horizontal curve throws here.
-            Curve input2 = Flatten(cutter);
-            List<Curve> cuts = InteriorCuts(
-                source,
-                boundary,
-                input2,
-                shortCurveTolerance);
-            if (cuts.Count == 0) throw new InvalidOperationException(
-                "The curve and its exact native continuation do not divide the floor. " +
-                "Tangency or boundary overlap alone is not a split.");
+            if (cutters.Count == 0) throw new InvalidOperationException(
+                "At least one native sketch curve is required to split the floor.");
+            // One list of cuts per cutter. Each cutter is continued to the floor boundary and
+            // never to another cutter, so the pick order does not change the regions.
+            List<List<Curve>> cuts = new List<List<Curve>>();
+            foreach (Curve cutter in cutters)
+            {
+                // The cutter keeps its exact curve type and is only translated to z = 0; a sloped
+                // or non-horizontal curve throws here.
+                List<Curve> found = InteriorCuts(
+                    source,
+                    boundary,
+                    Flatten(cutter),
+                    shortCurveTolerance);
+                if (found.Count == 0) throw new InvalidOperationException(
+                    "The curve and its exact native continuation do not divide the floor. " +
+                    "Tangency or boundary overlap alone is not a split.");
+                cuts.Add(found);
+            }
 
             List<Curve> all = new List<Curve>();
             // Each cut ends on the boundary or at a drawn endpoint, and boundary edges are broken
             // at these points so that cuts and boundary share vertices in the graph.
-            List<XYZ> intersections = cuts
-                .SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
-                .ToList();
+            List<XYZ> intersections = new List<XYZ>();
+            foreach (List<Curve> pieces in cuts)
+            {
+                // Two cutters may reach the boundary at one point with a rounding difference. Only
+                // the earlier cutter's point is kept, so no sliver edge is broken off there.
+                List<XYZ> added = pieces
+                    .SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                    .Where(p => !intersections.Any(q => q.DistanceTo(p) <= VertexTolerance))
+                    .ToList();
+                intersections.AddRange(added);
+            }
             foreach (Curve edge in boundary)
-                all.AddRange(SplitAt(edge, intersections, shortCurveTolerance));
-            all.AddRange(cuts);
+                all.AddRange(SplitAt(
+                    edge, intersections, shortCurveTolerance, "a boundary edge"));
+            all.AddRange(BreakAtCrossings(cuts, shortCurveTolerance));
 
             List<PlanarEdge<Curve>> graph = new List<PlanarEdge<Curve>>();
             foreach (Curve curve in all)
@@ -470,15 +500,17 @@
         }
 
         /// <summary>
-        /// Breaks one boundary edge at each given point that lies on it strictly between its ends,
-        /// and returns the pieces in parameter order. For example, an edge over [0, 10] with cut
-        /// endpoints at 3 and 7 yields [0, 3], [3, 7] and [7, 10]. Points off the edge or within
-        /// 1e-9 of its ends are ignored, and any piece at or below shortTolerance throws.
+        /// Breaks one boundary edge or cut at each given point that lies on it strictly between its
+        /// ends, and returns the pieces in parameter order. For example, an edge over [0, 10] with
+        /// points at 3 and 7 yields [0, 3], [3, 7] and [7, 10]. Points off the curve or within 1e-9
+        /// of its ends are ignored, and any piece at or below shortTolerance throws with pieceName
+        /// in the message.
         /// </summary>
         private static IEnumerable<Curve> SplitAt(
             Curve curve,
             IEnumerable<XYZ> points,
-            double shortTolerance)
+            double shortTolerance,
+            string pieceName)
         {
             double start = curve.GetEndParameter(0);
             double end = curve.GetEndParameter(1);
@@ -497,10 +529,76 @@
                 Curve piece = Trim(curve, parameters[i], parameters[i + 1]);
                 if (piece.Length <= shortTolerance)
                     throw new InvalidOperationException(
-                        "The intersection creates a boundary edge shorter than " +
+                        "The intersection creates " + pieceName + " shorter than " +
                         "Revit's ShortCurveTolerance.");
                 yield return piece;
             }
+        }
+
+        /// <summary>
+        /// Breaks the cuts of different cutters where they meet, so that crossing cuts share a
+        /// vertex in the graph. Where two cutters run along each other, only the piece of the
+        /// earlier one is kept.
+        /// </summary>
+        private static List<Curve> BreakAtCrossings(
+            IList<List<Curve>> cuts,
+            double shortTolerance)
+        {
+            // A single cutter has nothing to cross, so its pieces are returned as found.
+            if (cuts.Count == 1) return cuts[0];
+
+            List<Curve> output = new List<Curve>();
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                List<Curve> others = cuts
+                    .Where((pieces, index) => index != i)
+                    .SelectMany(pieces => pieces)
+                    .ToList();
+                List<Curve> earlier = output.ToList();
+                foreach (Curve cut in cuts[i])
+                    foreach (Curve piece in SplitAt(
+                                 cut, CrossingPoints(cut, others), shortTolerance, "a cut piece"))
+                        if (!earlier.Any(kept => RunsAlong(kept, piece)))
+                            output.Add(piece);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Collects the points where the other cuts may break this one: their intersections with
+        /// it, and their endpoints, which bound a shared stretch of coincident curves. SplitAt
+        /// ignores the endpoints that do not lie on the cut.
+        /// </summary>
+        private static List<XYZ> CrossingPoints(Curve cut, IEnumerable<Curve> others)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve other in others)
+            {
+                List<XYZ> met = new List<XYZ> { other.GetEndPoint(0), other.GetEndPoint(1) };
+                IntersectionResultArray results = null;
+                cut.Intersect(other, out results);
+                if (results != null)
+                    foreach (IntersectionResult r in results) met.Add(r.XYZPoint);
+                foreach (XYZ point in met)
+                {
+                    // The cut already has a vertex at each of its own ends.
+                    if (point.DistanceTo(cut.GetEndPoint(0)) <= VertexTolerance ||
+                        point.DistanceTo(cut.GetEndPoint(1)) <= VertexTolerance) continue;
+                    if (!points.Any(p => p.DistanceTo(point) <= VertexTolerance))
+                        points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when three points along the piece all lie on the kept curve; a single touching
+        /// point is not enough.
+        /// </summary>
+        private static bool RunsAlong(Curve kept, Curve piece)
+        {
+            return new[] { .25, .5, .75 }.All(t =>
+                OnBoundary(new[] { kept }, piece.Evaluate(t, true)));
         }
 
         /// <summary>
